GetUIDrawTextureStyle stops at three fallback styles. A control that layers more of them, say state, control, skin and global default, cannot resolve them in one call, and the result is a UIDrawTextureStyle that cannot be passed back in as a fallback. The first-set-wins rule is also spelled out separately for each attribute and each style, so a further layer means touching every branch. Let callers pass as many fallback styles as they need, with earlier ones winning and null ones skipped. Calls with one, two or three fallbacks must give exactly what they give today.

GetUIDrawTextureStyle with three fallbacks starts from this.ToUIDrawTextureStyle(), which copies whatever is set on the style itself. It then walks four ladders, one each for draw type, vertical alignment, horizontal alignment and blending. Each ladder first asks whether the style's own holder is missing, then tries style1, style2 and style3 in turn and stops at the first one that has the holder.

The limit of three comes straight from that shape. Every fallback is a named parameter with its own branch in every ladder, so a fourth fallback would cost four new branches, and a fifth attribute would cost a whole new ladder. The order of precedence is one simple rule, but it is written out twelve times, and a slip in any branch would affect one attribute at one depth only.

A caller cannot work around the limit by chaining calls. The method returns a UIDrawTextureStyle, while the fallbacks are XMTextureStyle, so the result of one resolution cannot serve as a fallback of the next. The support for further layers has to live in this class.

I want one more overload that keeps the three named styles and takes any further ones after them through a params array. The three-style method then hands over to it with a null array. A signature consisting only of a params array looks neater, but a call with a single null literal would become ambiguous between a style and an array of styles. With three leading parameters, one-style and two-style calls cannot even match the new overload, and for a three-style call C# prefers the method without params.

For the rule itself I use a temporary XMTextureStyle that collects holders. Each fallback is offered to it in order, and it takes over only the attributes it still lacks. After the last fallback it holds, per attribute, the first holder anyone set. That expresses first-set-wins once per attribute, whatever the number of layers.

The style's own values need some care. It would be shorter to offer the style itself to the collector first and convert the collector at the end, but then the call to this.ToUIDrawTextureStyle() would disappear. That method is virtual, and a derived class that overrides it would silently lose its say. So I keep that call on the style itself and write an inherited attribute only when the style's own holder is not set, which is the same condition the ladders start with.

The test for a missing holder goes through RuntimeServices.EqualityOperator and not through a plain comparison with null. That is probably deliberate, since the helper may consult the holder's own idea of equality, and the base class of the holders would have to be checked before assuming otherwise. I keep exactly that test and give it one private home. If a fallback carries a holder that counts as unset by this test, the collector may pick it up, but it still counts as unset there and the next fallback replaces it, just as the ladders move on today.

Copying a holder into the draw style is repeated as well: the same setter call stands in ToUIDrawTextureStyle and in three branches of each ladder. I let every holder write itself into a UIDrawTextureStyle. These methods go through the holder's virtual getters, not its private fields, so an override of GetStyle or GetAlign is still respected. Both ToUIDrawTextureStyle and the fallback resolution then use the same write.

Blending is the one attribute with two flags. Today the winning holder supplies both, automatic first and manual second, and no mix of two styles can arise. Keeping the pair inside one write by the holder preserves this. Say the style has no blend holder, style1 is null, style2 lacks one, and style3 has automatic false and manual true. The present ladder falls through to the third branch and sets false, then true. With the collector, style1 is skipped, style2 contributes nothing, style3's holder is taken over, and it writes the same false and true in the same order.

A draw type example shows the order. With none on the style, none on style1, Normal on style2 and some other value on style3, the ladder uses Normal today. The collector takes style2's holder and ignores style3, so the answer is again Normal. Now suppose only a fourth fallback sets the horizontal alignment. Today there is no parameter to pass it in. With the new overload the first three leave the attribute empty, the fourth fills it, and its alignment reaches the result.

The collector shares holder objects with the fallbacks and does not duplicate them. That is safe because it lives only for the duration of the call, and nothing calls a setter on it; its holders are only read through their getters. I say so in a comment on the collecting method, since using it on a long-lived style would tie two styles together. The price is one extra small object per resolution, next to the UIDrawTextureStyle that ToUIDrawTextureStyle creates anyway, which I accept for the simpler rule.

Nulls come in two forms. A single fallback may be null, and the collecting method returns at once for it, matching the present checks of style1, style2 and style3 against null. The array itself may also be null: that is what the three-style method passes, and also what a caller gets with a bare null literal in fourth position. So the loop runs only over a non-null array, and an empty one simply adds nothing.

For existing callers nothing should move. The label control resolves with one and two fallbacks, and the image element only uses setters, so all of those calls keep their signatures. The one subtlety is a derived class that overrides the three-style method: calls with three styles still reach that override, while calls with four or more go to the new overload. Whether such a class exists should be checked, but no call of today takes the new route around it. The introductory comment speaks of up to three fallbacks and has to be corrected as well.

Tests should pin the precedence per attribute: own value over every fallback, the earliest set fallback over later ones, and the defaults of UIDrawTextureStyle when nobody sets anything. They should cover a value found only in a fourth or fifth style, null styles between real ones, and a null array. A blend case with different flags on two fallbacks should confirm that both flags come from the earlier one. Finally, a test should resolve twice with the same fallbacks and confirm that their fields are unchanged, since the collector borrows their holders.

@@ -2,7 +2,7 @@
  * Defines one small holder per texture drawing attribute (draw type, vertical and horizontal
  * alignment, alpha blending), each with a fixed default. It also defines XMTextureStyle, which
  * groups these holders as nullable fields. ToUIDrawTextureStyle copies the holders that are set
- * into a UIDrawTextureStyle. GetUIDrawTextureStyle also fills the unset ones from up to three
+ * into a UIDrawTextureStyle. GetUIDrawTextureStyle also fills the unset ones from any number of
  * fallback styles, in order. Setters create holders lazily, so a null field means the attribute is
  * inherited.
  */
@@ -34,6 +34,12 @@
 	{
 		mDrawType = style;	
 	}
+	
+	// 写入到UI绘制数据
+	public virtual void ApplyTo( UIDrawTextureStyle s )
+	{
+		s.SetDrawType(this.GetStyle());
+	}
 }
 
 // 垂直对齐
@@ -59,6 +65,12 @@
 	{
 		mTexAlignVertical = align;	
 	}
+	
+	// 写入到UI绘制数据
+	public virtual void ApplyTo( UIDrawTextureStyle s )
+	{
+		s.SetAlignVertical(this.GetAlign());
+	}
 }
 
 // 水平对齐
@@ -80,6 +92,12 @@
 	public virtual void SetAlign( EUITexAlign_H align )
 	{
 		mTexAlignHorizontal = align;	
+	}
+	
+	// 写入到UI绘制数据
+	public virtual void ApplyTo( UIDrawTextureStyle s )
+	{
+		s.SetAlignHorizontal(this.GetAlign());
 	}
 }
 
@@ -119,6 +137,14 @@
 	public virtual void SetAlphaBlend( bool alpha )
 	{
 		mAlphaBlend = alpha;	
+	}
+	
+	// 写入到UI绘制数据
+	// Both flags are written together, so a result never mixes the flags of two styles.
+	public virtual void ApplyTo( UIDrawTextureStyle s )
+	{
+		s.SetAutoAlphaBlend(this.IsAutoAlphaBlend());
+		s.SetAlphaBlend(this.IsAlphaBlend());
 	}
 }
 
@@ -158,77 +184,47 @@
 	// 获得一份UI绘制需要使用到的数据
 	public virtual UIDrawTextureStyle GetUIDrawTextureStyle( XMTextureStyle style1, XMTextureStyle style2, XMTextureStyle style3 )
 	{
-		// Own attributes are applied first, and only the null ones are filled from style1, style2
-		// and style3, in that order. For example, with no draw type here, style1 lacking one and
-		// style2 holding Normal, Normal is used even if style3 has another value.
+		return this.GetUIDrawTextureStyle(style1, style2, style3, (XMTextureStyle[])null);
+	}
+		
+	// 获得一份UI绘制需要使用到的数据，后备风格数量不限
+	public virtual UIDrawTextureStyle GetUIDrawTextureStyle( XMTextureStyle style1, XMTextureStyle style2, XMTextureStyle style3, params XMTextureStyle[] others )
+	{
+		// The first fallback style that sets an attribute supplies it. For example, with no draw
+		// type here, style1 lacking one and style2 holding Normal, Normal is used even if style3
+		// or a later style has another value.
+		XMTextureStyle inherited = new XMTextureStyle();
+		inherited.CollectUnset(style1);
+		inherited.CollectUnset(style2);
+		inherited.CollectUnset(style3);
+		if (others != null)
+		{
+			foreach (XMTextureStyle other in others)
+			{
+				inherited.CollectUnset(other);
+			}
+		}
+		
+		// Own attributes are applied first, and only the unset ones are filled from the fallbacks.
 		UIDrawTextureStyle s = this.ToUIDrawTextureStyle();
-		if (RuntimeServices.EqualityOperator(mXMSTexDrawType, null))
-		{
-			if (style1 != null && RuntimeServices.EqualityOperator(style1.mXMSTexDrawType, null) == false)
-			{	
-				s.SetDrawType(style1.mXMSTexDrawType.GetStyle());
-			}
-			else if (style2 != null && RuntimeServices.EqualityOperator(style2.mXMSTexDrawType, null) == false)
-			{
-				s.SetDrawType(style2.mXMSTexDrawType.GetStyle());
-			}
-			else if (style3 != null && RuntimeServices.EqualityOperator(style3.mXMSTexDrawType, null) == false)
-			{
-				s.SetDrawType(style3.mXMSTexDrawType.GetStyle());
-			}
-		}
-		
-		if (RuntimeServices.EqualityOperator(mXMSTexAlign_V, null))
-		{
-			if (style1 != null && RuntimeServices.EqualityOperator(style1.mXMSTexAlign_V, null) == false)
-			{
-				s.SetAlignVertical(style1.mXMSTexAlign_V.GetAlign());
-			}
-			else if (style2 != null && RuntimeServices.EqualityOperator(style2.mXMSTexAlign_V, null) == false)
-			{
-				s.SetAlignVertical(style2.mXMSTexAlign_V.GetAlign());
-			}
-			else if (style3 != null && RuntimeServices.EqualityOperator(style3.mXMSTexAlign_V, null) == false)
-			{
-				s.SetAlignVertical(style3.mXMSTexAlign_V.GetAlign());
-			}
-		}
-		
-		if (RuntimeServices.EqualityOperator(mXMSTexAlign_H, null))
-		{
-			if (style1 != null && RuntimeServices.EqualityOperator(style1.mXMSTexAlign_H, null) == false)
-			{
-				s.SetAlignHorizontal(style1.mXMSTexAlign_H.GetAlign());
-			}
-			else if (style2 != null && RuntimeServices.EqualityOperator(style2.mXMSTexAlign_H, null) == false)
-			{
-				s.SetAlignHorizontal(style2.mXMSTexAlign_H.GetAlign());
-			}
-			else if (style3 != null && RuntimeServices.EqualityOperator(style3.mXMSTexAlign_H, null) == false)
-			{
-				s.SetAlignHorizontal(style3.mXMSTexAlign_H.GetAlign());
-			}
-		}
-		
-		// One holder supplies both flags, so the fallback style that wins supplies auto and manual
-		// blending together, never one flag from each style.
-		if (RuntimeServices.EqualityOperator(mXMSAlphaBlend, null))
-		{
-			if (style1 != null && RuntimeServices.EqualityOperator(style1.mXMSAlphaBlend, null) == false)
-			{	
-				s.SetAutoAlphaBlend(style1.mXMSAlphaBlend.IsAutoAlphaBlend());
-				s.SetAlphaBlend(style1.mXMSAlphaBlend.IsAlphaBlend());
-			}
-			else if (style2 != null && RuntimeServices.EqualityOperator(style2.mXMSAlphaBlend, null) == false)
-			{
-				s.SetAutoAlphaBlend(style2.mXMSAlphaBlend.IsAutoAlphaBlend());
-				s.SetAlphaBlend(style2.mXMSAlphaBlend.IsAlphaBlend());
-			}
-			else if (style3 != null && RuntimeServices.EqualityOperator(style3.mXMSAlphaBlend, null) == false)
-			{
-				s.SetAutoAlphaBlend(style3.mXMSAlphaBlend.IsAutoAlphaBlend());
-				s.SetAlphaBlend(style3.mXMSAlphaBlend.IsAlphaBlend());
-			}
+		if (IsSet(mXMSTexDrawType) == false && IsSet(inherited.mXMSTexDrawType))
+		{
+			inherited.mXMSTexDrawType.ApplyTo(s);
+		}
+		
+		if (IsSet(mXMSTexAlign_V) == false && IsSet(inherited.mXMSTexAlign_V))
+		{
+			inherited.mXMSTexAlign_V.ApplyTo(s);
+		}
+		
+		if (IsSet(mXMSTexAlign_H) == false && IsSet(inherited.mXMSTexAlign_H))
+		{
+			inherited.mXMSTexAlign_H.ApplyTo(s);
+		}
+		
+		if (IsSet(mXMSAlphaBlend) == false && IsSet(inherited.mXMSAlphaBlend))
+		{
+			inherited.mXMSAlphaBlend.ApplyTo(s);
 		}
 		return s;	
 	}
@@ -239,28 +235,65 @@
 		// Creates a new object and copies only the holders that exist. Unset attributes keep the
 		// defaults of UIDrawTextureStyle.
 		UIDrawTextureStyle		s = new UIDrawTextureStyle();
-		if (RuntimeServices.EqualityOperator(mXMSTexDrawType, null) == false)
+		if (IsSet(mXMSTexDrawType))
 		{	
-			s.SetDrawType(mXMSTexDrawType.GetStyle());
-		}
-
-		if (RuntimeServices.EqualityOperator(mXMSTexAlign_V, null) == false)
+			mXMSTexDrawType.ApplyTo(s);
+		}
+
+		if (IsSet(mXMSTexAlign_V))
 		{	
-			s.SetAlignVertical(mXMSTexAlign_V.GetAlign());
-		}
-
-		if (RuntimeServices.EqualityOperator(mXMSTexAlign_H, null) == false)
+			mXMSTexAlign_V.ApplyTo(s);
+		}
+
+		if (IsSet(mXMSTexAlign_H))
 		{	
-			s.SetAlignHorizontal(mXMSTexAlign_H.GetAlign());
-		}
-		
-		if (RuntimeServices.EqualityOperator(mXMSAlphaBlend, null) == false)
+			mXMSTexAlign_H.ApplyTo(s);
+		}
+		
+		if (IsSet(mXMSAlphaBlend))
 		{	
-			s.SetAutoAlphaBlend(mXMSAlphaBlend.IsAutoAlphaBlend());
-			s.SetAlphaBlend(mXMSAlphaBlend.IsAlphaBlend());
+			mXMSAlphaBlend.ApplyTo(s);
 		}
 		
 		return s;
+	}
+	
+	// 属性是否已设置
+	private static bool IsSet( XMStyleAttrBase attr )
+	{
+		return RuntimeServices.EqualityOperator(attr, null) == false;
+	}
+	
+	/// <summary>
+	/// Takes the holders of source for the attributes that are still unset here. A null source is
+	/// skipped. The holders are shared, not copied, so call this only on a temporary style.
+	/// </summary>
+	private void CollectUnset( XMTextureStyle source )
+	{
+		if (source == null)
+		{
+			return;
+		}
+		
+		if (IsSet(mXMSTexDrawType) == false)
+		{
+			this.mXMSTexDrawType = source.mXMSTexDrawType;
+		}
+		
+		if (IsSet(mXMSTexAlign_V) == false)
+		{
+			this.mXMSTexAlign_V = source.mXMSTexAlign_V;
+		}
+		
+		if (IsSet(mXMSTexAlign_H) == false)
+		{
+			this.mXMSTexAlign_H = source.mXMSTexAlign_H;
+		}
+		
+		if (IsSet(mXMSAlphaBlend) == false)
+		{
+			this.mXMSAlphaBlend = source.mXMSAlphaBlend;
+		}
 	}
 	
 	public virtual void SetDrawType( EUITexDrawType drawType )
